When a source sheet covers more than one parent ID, the D100 injection ignores that ID when deciding whether a participant or document is new. A participant used under two parents gets a 0150 under the first only, and identical documents on consecutive rows under different parents share one D100. Participants already in Reg_0150 are also injected again.

Each parent should get its own 0150 for every participant it uses and its own D100 for its documents. A participant already registered under the same parent in Reg_0150 should not be repeated. Otherwise the sheets end up with missing, misattached or duplicate records.

The fault is in what the code treats as identity. A 0150 is created when `codNatAtual` is not yet in `cod0150Criadas`, and that set holds only the bare participant code. The document key, `regPaiMatrizAtual`, is just COD_NAT and REG joined by an underscore. Neither contains `idPai`, although the row being processed already has its parent ID at hand, and the parent is what separates one set of records from another.

Take two consecutive source rows, both with COD_NAT "P01" and REG "123", the first under parent "1" and the second under parent "2". At present the first row adds "P01" to the set and the second finds it there, so parent "2" gets no 0150 at all. The document key is "P01_123" both times, so the second row looks like a continuation of the first document, and any D101 or D105 it carries will refer to the D100 opened for parent "1". With the parent in the key, the two values become "1|P01|123" and "2|P01|123", so each parent opens its own D100, and each also gets its own 0150.

The second half of the problem is that `cod0150Criadas` starts empty on every run. It knows what this run has created and nothing about what Reg_0150 already holds. If "P01" is already there for parent "1", a missing document from that participant still produces a second 0150. That is an ordinary situation, since a missing document often comes from a participant that is already known. The worksheet loop already visits every sheet to fill the two maps, so it is the natural place to gather these participants as well, without a second pass over the workbook.

For the 0150 I want the key to have three parts: `idPai`, `codParticipanteInjetar` and the participant code. The middle part is the looked-up record that the new 0150 hangs from. Using only the first and last would be simpler, but one parent ID may probably have several such records, and a participant registered under another of them would then wrongly suppress the row needed here. For the sheet I read columns 1, 3 and 5 as the matching values. That relies on existing rows having the same column order as the injected ones, which should be checked against a real workbook.

I move from an underscore to a pipe as separator. Participant codes can plausibly contain an underscore, and with three parts joined the risk of two different combinations producing the same text grows. A pipe is far less likely inside these values. The key still always contains its separator, so it can never equal the empty starting value of `registroPaiAnterior`, and the guarantee that the first qualifying row opens a D100 holds. The comment that explains this has to be reworded to match.

I considered also remembering every document key, so that rows of one document scattered through the sheet would come together. I leave that out: the key has no other document fields, and two distinct documents that share participant and number would then merge even when far apart. Comparison with the previous key stays as it is; only the key becomes more precise.

For the new read I follow the handling that the loop already has: data from row 2, blank codes ignored, and a sheet that fails to read skipped silently. In that last case the run simply falls back to knowing fewer existing participants. `HashSet.Add` returns false for a known key, so one call covers both the check and the registration. Because a known participant no longer consumes a step of 10 from the counter, later IDs in such a run are lower than they would be now; they remain sequential.

A test should pin down the two-parent example, with two 0150 rows and two D100 rows. It should also cover a Reg_0150 that already has "P01" under the same parent, where no 0150 is added but the D100 still appears, and one that has it only under another parent, where the 0150 is still added. Repeated rows for one participant under one parent must still yield a single 0150.

@@ -1,7 +1,8 @@
 /*
  * Turns the rows of a worksheet whose name starts with "Faltam_D100" into new 0150, D100, D101 and
  * D105 rows, and appends them to the Reg_0150, Reg_D100, Reg_D101 and Reg_D105 sheets. It first
- * builds two lookup maps from the Reg_0140 and Reg_D010 sheets. It then walks the source rows
+ * builds two lookup maps from the Reg_0140 and Reg_D010 sheets, and collects the participants
+ * that the Reg_0150 sheet already holds. It then walks the source rows
  * once, filling four row lists and giving every new row an ID from one shared counter. Next it
  * passes each list to EscreverNaAba, which finds or creates the target sheet and writes the rows
  * as text below its last used row. Any exception is logged and shown to the user.
@@ -49,6 +50,9 @@
                 // 1. Extrair o Código do Registro Pai (0150) mapeando a aba Reg_0100
                 Dictionary<string, string> mapaCodReg_0150 = new Dictionary<string, string>();
                 Dictionary<string, string> mapaD010 = new Dictionary<string, string>();
+                // Participants that already have a 0150, either in the workbook or created in this
+                // run. Each key is "ID_SPED|ID_Pai|COD_PART".
+                HashSet<string> chaves0150 = new HashSet<string>();
                 // The ID counter starts at the larger of 800000 and the workbook's highest
                 // existing ID. Each new row adds 10 before taking its ID, so with a base of 800000
                 // the first row gets 800010.
@@ -79,6 +83,25 @@
                         }
                         catch { }
                     }
+                    else if ((string)ws.Name == "Reg_0150")
+                    {
+                        // Existing participants are collected so that they are not injected again.
+                        // As above, a sheet that fails to read is skipped silently.
+                        try
+                        {
+                            int ultimaLinha0150 = ws.UsedRange.Rows.Count + ws.UsedRange.Row - 1;
+                            object[,] dados0150 = ws.Range[ws.Cells[1, 1], ws.Cells[ultimaLinha0150, 5]].Value;
+                            for (int r = 2; r <= ultimaLinha0150; r++)
+                            {
+                                string codPart = dados0150[r, 5]?.ToString();
+                                if (!string.IsNullOrEmpty(codPart))
+                                {
+                                    chaves0150.Add(dados0150[r, 1]?.ToString() + "|" + dados0150[r, 3]?.ToString() + "|" + codPart);
+                                }
+                            }
+                        }
+                        catch { }
+                    }
                 }
 
                 // Listas para as saídas
@@ -87,7 +110,6 @@
                 List<string[]> regD101 = new List<string[]>();
                 List<string[]> regD105 = new List<string[]>();
 
-                HashSet<string> cod0150Criadas = new HashSet<string>();
                 string registroPaiAnterior = "";
                 string idRegistroD100Atual = "";
 
@@ -111,16 +133,18 @@
                     // entirely, including any D101 and D105 values it holds.
                     if (!string.IsNullOrEmpty(regPaiAtual) || !string.IsNullOrEmpty(codNatAtual))
                     {
-                        // The key joins COD_NAT and REG with an underscore, for example "P01_123".
-                        // Because it always contains "_", it never equals the initial empty
+                        // The key joins the parent ID, COD_NAT and REG with pipes, for example
+                        // "1|P01|123", so equal documents under different parents stay apart.
+                        // Because it always contains "|", it never equals the initial empty
                         // string, so the first row to get here always opens a D100. That also
                         // ensures idRegistroD100Atual is set before any D101 or D105 refers to it.
-                        string regPaiMatrizAtual = codNatAtual + "_" + regPaiAtual;
+                        string regPaiMatrizAtual = idPai + "|" + codNatAtual + "|" + regPaiAtual;
 
                         // Lógica do 0150
-                        if (!string.IsNullOrEmpty(codNatAtual) && !cod0150Criadas.Contains(codNatAtual))
-                        {
-                            cod0150Criadas.Add(codNatAtual);
+                        // Add returns false when this parent already has the participant.
+                        string chave0150 = idPai + "|" + codParticipanteInjetar + "|" + codNatAtual;
+                        if (!string.IsNullOrEmpty(codNatAtual) && chaves0150.Add(chave0150))
+                        {
                             lastRow0100 += 10;
                             string[] l0150 = new string[]
                             {
